The ripple button's resting look, its scale and opacity at rest, is set image by image in the constructor and again when a cancelled pulse snaps back. These copies can drift apart. State the pair of assignments once, leaving the button's appearance and animation unchanged.

The constructor, right after InitializeComponent, writes DefaultImageScale and DefaultImageOpacity to Image1 and Image2 in four separate assignments. The cancellation branch of the pulse writes the same two constants to whichever image it is handling. So "at rest" is spelled out three times: once for each image at construction and once on cancellation. The constants keep the numbers in step, but nothing keeps the set of properties in step. If the resting state ever gains a third property, someone has to remember every copy, and a missed one would leave a stopped ripple looking different from a freshly built one.

I want one small static method that takes an Image and puts it at rest, called twice from the constructor and once from the cancellation branch. Static suits it because it needs only the image and the constants. I leave the final await alone even though it uses the same constants: it eases towards the resting values over AnimationLength, while the other places assign them at once. Folding an animated return and an immediate reset into one method would need a mode switch and would be harder to read than what is there now.

Two cases show that the behaviour holds. At construction, Image1 and Image2 each end with Scale equal to DefaultImageScale and Opacity equal to DefaultImageOpacity, both now and afterwards. Only the order differs: today both scales are set before both opacities, whereas the new code finishes Image1 before Image2. The assignments are independent and run together in the constructor, so I expect no visible effect. With a token already cancelled when the branch is reached, the image gets the same two values in the same order and the method still returns before the easing phase. With a live token, the branch is skipped as before.

The comment about snapping straight back stays true, since the reset is still immediate. A test worth having would check that both images hold the two default values after construction, and that an image whose pulse is cancelled midway ends on those same values.

@@ -52,10 +52,8 @@
         {
             InitializeComponent();
 
-            Image1.Scale   = DefaultImageScale;
-            Image2.Scale   = DefaultImageScale;
-            Image1.Opacity = DefaultImageOpacity;
-            Image2.Opacity = DefaultImageOpacity;
+            ResetImage(Image1);
+            ResetImage(Image2);
         }
 
         #endregion
@@ -114,12 +112,20 @@
             // than animating there.
             if (token.IsCancellationRequested)
             {
-                image.Scale   = DefaultImageScale;
-                image.Opacity = DefaultImageOpacity;
+                ResetImage(image);
                 return;
             }
 
             await Task.WhenAll(image.ScaleTo(DefaultImageScale, AnimationLength, Easing.SinInOut), image.FadeTo(DefaultImageOpacity, AnimationLength));
+        }
+
+        /// <summary>
+        /// Puts the image at its resting scale and opacity immediately, without animating.
+        /// </summary>
+        private static void ResetImage(Image image)
+        {
+            image.Scale   = DefaultImageScale;
+            image.Opacity = DefaultImageOpacity;
         }
 
         private void StopAnimation()
